Terrain and directional lights are meant to be safe from destructive hierarchy commands, but only the names of the selected items are checked. Selecting a parent that holds the terrain still offers Delete and Duplicate, and Merge and Separate never apply the rule at all. Delete, Duplicate, Merge and Separate should be unavailable whenever such an object is selected or sits anywhere below the selection, active or not. Rename and Group should keep looking at the selected items only. The context menu should also say which protected objects are involved, so that greyed-out commands make sense to the user.

The class already has a notion of objects the user must not damage: anything whose name contains "terrain" or "directional light", ignoring case. The Delete, Duplicate, Rename and Group validators each carry their own copy of that test, and each copy runs over SelectedItems only. So the rule protects an object exactly when the user has picked it directly, and says nothing about an object that is carried along by its parent.

For Delete that is a real hole. Take a selected item "Level" whose child is "Terrain (1)". The present validator lowercases "Level" to "level", finds neither fragment in it, and, provided the item's CanDelete is true, leaves args.IsValid as it came in. Delete stays enabled, and running it on a parent takes the children with it. Selecting "Terrain (1)" itself does set IsValid to false, so the outcome depends on which row of the tree the user happened to click.

Duplicate has the same shape. Copying "Level" copies the terrain below it, which is just what the direct check is there to prevent. A second terrain or a second directional light in the scene is probably harder to notice than a missing one, so I want both commands to use the same, wider search.

Merge and Separate have a different gap. Their validators ask HasSelectedItems and then the grouping model, through CanMerge and CanSeparate, and the name rule never enters. The model may well refuse some of these selections for reasons of its own, and that still has to be checked, but this class should not lean on it for a rule it owns. With "Rock" and "Terrain" selected, the answer today is whatever CanMerge returns. It should be a plain no.

Not every command needs the wide search. Rename changes only the item it is applied to, so renaming "Level" to "Level 2" does no harm to a terrain inside it. Group puts the selected items under a new parent, and a protected child stays under the parent it already has. Widening those two would take away harmless actions. I therefore want two explicit scopes, the selection alone and the selection with its descendants, and each validator states which one it means. A small private enum reads better at the call site than a bare true or false.

The simplest alternative is to paste a child loop into the Delete and Duplicate validators. That would leave the two name fragments written out in even more places, and the validators would drift apart further. I prefer one search, FindProtectedItems, that takes the scope and returns the matching items, with HasProtectedItems on top for the validators. The fragments move into a single array, and IsProtectedName lowercases the name and looks for any of them, which gives the same match as the present expressions.

I also consider recognising protected objects by component instead of by name, with a Terrain or a Light of directional type. It would be more precise, but it changes which directly selected objects are refused today, and a terrain in this editor might be an ordinary mesh. The name rule is the one in force, so I keep it and only change how far it reaches.

The descendant search goes through GetComponentsInChildren for ExposeToEditor, with inactive objects included. The call returns the component on the selected object as well, so one query covers both the item and everything below it at any depth. Including inactive objects matters, because a terrain that is switched off while someone works on the scene is still lost when its parent is deleted. Searching for ExposeToEditor rather than for every Transform keeps the result to objects the editor knows about, whose Name is the same property the rule reads now.

Some details follow from overlapping selections. If both "Level" and its child "Terrain (1)" are selected, the child turns up twice, once by itself and once under the parent, so the wide search removes duplicates. An empty selection returns an empty sequence before SelectedItems is read. The validators still refuse that case through their own HasSelectedItems test, so nothing becomes enabled there.

The wider rule has a cost I accept knowingly. A dropped model with an exposed child called "terrain_mesh" can no longer be deleted through its parent in this menu, just as a model whose own name contains the word cannot be deleted today. That is the price of deciding by name, and it makes it more important that the user can see the cause. Delete greyed out on an item called "Level" is baffling without an explanation.

So the context menu gets one more entry, after Merge and Separate, such as "Protected: Terrain (1)". It is always disabled and does nothing. It lists distinct names, at most three, and then a count: five different names give the first three followed by "and 2 more". Paths such as "Grouping/Separate" use the slash to nest entries, so a slash inside an object name is shown as a dash. The entry uses the wide scope, because that is what Delete, Duplicate, Merge and Separate go by, and it does not appear when nothing protected is found.

With the new rule the "Level" example comes out differently. The wide search visits "Level" and "Terrain (1)", the second name contains "terrain", and Delete, Duplicate, Merge and Separate all set IsValid to false. Rename and Group look at "Level" alone and still depend on CanRename and CanGroup. For a selected "Crate" with a child "Lid" nothing matches, so each command depends on its old condition and no notice appears.

The validators keep their signatures and still only ever turn IsValid to false, so a value that arrives as false is never turned back on. The class is put in place for the hierarchy window with ViewModelBase.ReplaceWith, which needs nothing beyond the type itself, and that stays as it is. One thing I would still check is whether a keyboard shortcut for delete goes through these validators. If it does not, it bypasses the name rule today too, and that is a separate matter.

Tests should pin the difference between the scopes first: a plain parent with a protected grandchild refuses Delete, Duplicate, Merge and Separate, while Rename and Group remain open if their own conditions allow it. The same parent with the grandchild inactive must give the same answers. A directly selected "DIRECTIONAL LIGHT" must refuse all six. For the menu, I would check that no notice appears without a protected item, that a parent and child selected together list the child once, and that a fourth distinct name turns into "and 1 more".

@@ -2,8 +2,11 @@
  * Extends the hierarchy view model in three ways. It accepts content items of GameObject type
  * dragged in from outside: the first such item is loaded through IContentManager and handed to the
  * base OnLoaded with the drop target. It trims the base context menu and adds Merge and Separate
- * commands backed by IGroupingModel. Its validators disable Delete, Duplicate, Rename and Group
- * whenever any selected item's name contains "terrain" or "directional light", ignoring case.
+ * commands backed by IGroupingModel. Items whose name contains "terrain" or "directional light",
+ * ignoring case, are protected. Every command below is disabled when a selected item is protected.
+ * Delete, Duplicate, Merge and Separate are also disabled when a protected item sits anywhere
+ * below a selected one, while Rename and Group look at the selected items only. A disabled menu
+ * entry names the protected items that were found.
  */
 using UnityEngine;
 using Battlehub.RTEditor.ViewModels;
@@ -23,6 +26,26 @@
         private IGroupingModel m_groupingModel;
         private IPlacementModel m_placementModel;
 
+        /// <summary>
+        /// How far a validator looks for protected items.
+        /// </summary>
+        private enum ProtectionScope
+        {
+            // The selected items alone, for commands that leave the children as they are.
+            SelectionOnly,
+
+            // The selected items and everything below them, for commands that remove, copy or
+            // rebuild whole branches of the hierarchy.
+            WithDescendants
+        }
+
+        // An item is protected when its lowercased name contains one of these, so the entries
+        // themselves have to be lowercase.
+        private static readonly string[] ProtectedNameParts = { "terrain", "directional light" };
+
+        // Further names are only counted, which keeps the context menu at a reasonable width.
+        private const int MaxNamesInNotice = 3;
+
         protected override void Awake()
         {
             base.Awake();
@@ -126,7 +149,7 @@
      
 
             // Merge and Separate are added under Grouping, and each has a validator that disables
-            // it when the grouping model refuses the current selection.
+            // it when the grouping model refuses the current selection or a protected item is in it.
             MenuItemViewModel merge = new MenuItemViewModel() { Path = "Grouping/Merge" };
             merge.Action = MergeContextMenuCmd;
             merge.Validate = MergeValidateContextMenuCmd;
@@ -136,21 +159,19 @@
             sep.Action = SeparateContextMenuCmd;
             sep.Validate = SeparateValidateContextMenuCmd;
             menuItems.Add(sep);
-        }
-
-        /// <summary>
-        /// Each check can only set IsValid to false, so when no check matches the value passed in
-        /// stays. For example, "Terrain (1)" lowercases to "terrain (1)" and matches, which blocks
-        /// the command for the whole selection.
+
+            AddProtectionNotice(menuItems);
+        }
+
+        /// <summary>
+        /// The check can only set IsValid to false, so when it does not match the value passed in
+        /// stays. Deleting a parent takes its children with it, so protected items are looked for
+        /// below the selection too. For example, a selected "Level" with a child "Terrain (1)"
+        /// blocks the command for the whole selection.
         /// </summary>
         protected override void DeleteValidateContextMenuCmd(MenuItemViewModel.ValidationArgs args)
         {
-            if (!HasSelectedItems || !SelectedItems.Any(o => o.CanDelete))
-            {
-                args.IsValid = false;
-            }
-
-            if (SelectedItems.Any(o => o.Name.ToLower().Contains("terrain")) || SelectedItems.Any(p => p.Name.ToLower().Contains("directional light")))
+            if (!HasSelectedItems || !SelectedItems.Any(o => o.CanDelete) || HasProtectedItems(ProtectionScope.WithDescendants))
             {
                 args.IsValid = false;
             }
@@ -158,12 +179,8 @@
 
         protected override void DuplicateValidateContextMenuCmd(MenuItemViewModel.ValidationArgs args)
         {
-            if (!HasSelectedItems || !SelectedItems.Any(o => o.CanDuplicate))
-            {
-                args.IsValid = false;
-            }
-
-            if (SelectedItems.Any(o => o.Name.ToLower().Contains("terrain")) || SelectedItems.Any(p => p.Name.ToLower().Contains("directional light")))
+            // A copy of a parent would contain a copy of the protected child.
+            if (!HasSelectedItems || !SelectedItems.Any(o => o.CanDuplicate) || HasProtectedItems(ProtectionScope.WithDescendants))
             {
                 args.IsValid = false;
             }
@@ -173,11 +190,8 @@
         {
             // Only the first selected item's CanRename is checked, unlike Delete and Duplicate,
             // which accept any capable item.
-            if (!HasSelectedItems || !SelectedItems.First().CanRename)
-            {
-                args.IsValid = false;
-            }
-            if (SelectedItems.Any(o => o.Name.ToLower().Contains("terrain")) || SelectedItems.Any(p => p.Name.ToLower().Contains("directional light")))
+            // A new name for a parent does not touch its children, so those are not searched.
+            if (!HasSelectedItems || !SelectedItems.First().CanRename || HasProtectedItems(ProtectionScope.SelectionOnly))
             {
                 args.IsValid = false;
             }
@@ -185,11 +199,8 @@
 
         protected override void GroupValidateContextMenuCmd(MenuItemViewModel.ValidationArgs args)
         {
-            if (!HasSelectedItems || !m_groupingModel.CanGroup(SelectedGameObjects))
-            {
-                args.IsValid = false;
-            }
-            if (SelectedItems.Any(o => o.Name.ToLower().Contains("terrain")) || SelectedItems.Any(p => p.Name.ToLower().Contains("directional light")))
+            // Children keep their own parent when that parent is grouped, so those are not searched.
+            if (!HasSelectedItems || !m_groupingModel.CanGroup(SelectedGameObjects) || HasProtectedItems(ProtectionScope.SelectionOnly))
             {
                 args.IsValid = false;
             }
@@ -197,7 +208,8 @@
 
         protected virtual void MergeValidateContextMenuCmd(MenuItemViewModel.ValidationArgs args)
         {
-            if (!HasSelectedItems || !m_groupingModel.CanMerge(SelectedGameObjects))
+            // The grouping model knows nothing of protected names, so they are checked here.
+            if (!HasSelectedItems || !m_groupingModel.CanMerge(SelectedGameObjects) || HasProtectedItems(ProtectionScope.WithDescendants))
             {
                 args.IsValid = false;
             }
@@ -226,7 +238,8 @@
 
         protected virtual void SeparateValidateContextMenuCmd(MenuItemViewModel.ValidationArgs args)
         {
-            if (!HasSelectedItems || !m_groupingModel.CanSeparate(SelectedGameObjects))
+            // Same rule as for Merge.
+            if (!HasSelectedItems || !m_groupingModel.CanSeparate(SelectedGameObjects) || HasProtectedItems(ProtectionScope.WithDescendants))
             {
                 args.IsValid = false;
             }
@@ -238,5 +251,68 @@
             GameObject[] gos = SelectedGameObjects;
             m_groupingModel.SeparateAndRecord(gos);
         }
+
+        /// <summary>
+        /// The decision rests on the name alone. For example, "Terrain (1)" lowercases to
+        /// "terrain (1)" and matches.
+        /// </summary>
+        private static bool IsProtectedName(string itemName)
+        {
+            string lowerName = itemName.ToLower();
+            return ProtectedNameParts.Any(part => lowerName.Contains(part));
+        }
+
+        /// <summary>
+        /// Returns the protected items within the given scope of the current selection, each of them
+        /// once. An empty selection gives an empty result.
+        /// </summary>
+        private IEnumerable<ExposeToEditor> FindProtectedItems(ProtectionScope scope)
+        {
+            if (!HasSelectedItems)
+            {
+                return Enumerable.Empty<ExposeToEditor>();
+            }
+
+            IEnumerable<ExposeToEditor> candidates = SelectedItems;
+            if (scope == ProtectionScope.WithDescendants)
+            {
+                // The search includes the selected item itself. Inactive children count as well,
+                // because they are lost or copied together with their parent. Distinct is needed
+                // when a parent and its child are both selected.
+                candidates = candidates.SelectMany(o => o.GetComponentsInChildren<ExposeToEditor>(true)).Distinct();
+            }
+            return candidates.Where(o => IsProtectedName(o.Name));
+        }
+
+        private bool HasProtectedItems(ProtectionScope scope)
+        {
+            return FindProtectedItems(scope).Any();
+        }
+
+        /// <summary>
+        /// Adds an entry that is always disabled and names the protected items in and below the
+        /// selection, so that a user who finds Delete greyed out on a parent can see which child is
+        /// the reason. Nothing is added when there is no protected item.
+        /// </summary>
+        private void AddProtectionNotice(List<MenuItemViewModel> menuItems)
+        {
+            string[] names = FindProtectedItems(ProtectionScope.WithDescendants).Select(o => o.Name).Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            // A slash in the path would open a submenu, so it is replaced in the displayed names.
+            string text = string.Join(", ", names.Take(MaxNamesInNotice).Select(n => n.Replace('/', '-')).ToArray());
+            if (names.Length > MaxNamesInNotice)
+            {
+                text += " and " + (names.Length - MaxNamesInNotice) + " more";
+            }
+
+            MenuItemViewModel notice = new MenuItemViewModel() { Path = "Protected: " + text };
+            notice.Action = arg => { };
+            notice.Validate = args => { args.IsValid = false; };
+            menuItems.Add(notice);
+        }
     }
 }
